The schema's version gate is only ever checked on a composition host that has validated nothing before. A real host probably validates many theme files in turn, and nothing here would notice if a refused file changed the answer for the next one. Please cover that situation: after one host refuses a file that is too old or too new, it must still accept the supported versions 4.8.0f0 and 4.8.0d0, and it must refuse the bad version again when asked a second time. The existing single-version checks should keep using their own fresh host.

Validate does three things in one call: it builds a host through CompositionHost.InitializeNew, records a single version under ThemeEditorNamespaceSchema.ParsableNamespaceName in a new SourceModelFeatureSet, and passes both to SourceModelFeatureSet.ValidateFeatureSetCompatibility. The host is a local variable, so it cannot be used again once the call ends. Its doc comment states this as a goal, because a new host per call keeps each check independent of the last. That is a good default for the range test, but it also means that no test can ask one host about two files.

The four existing checks therefore all describe the first verdict of a host. If the validation or the schema export kept some state on the host after throwing ModelParserException, Validate("4.7.0f0") followed by Validate("4.8.0f0") would still look correct, since the second call starts from a clean host. An editor that stays open probably keeps one host for many files, so the order refused file, then good file is an ordinary one. I have no evidence that such state exists; the point is that these tests would stay silent if it appeared.

What I need is a way to hold on to the host between validations. I split the helper so that CreateValidator builds the host and returns an Action<string> that closes over it. Every call of that delegate creates its own SourceModelFeatureSet, records the given version and validates it, so the only thing shared between calls is the host. Validate stays as a one-line helper that creates a validator and calls it once, which keeps its meaning and its signature. The using directive for System is already there, so Action needs no new import.

I considered two other shapes. Validate could take an optional host argument, but then the helper has two modes and each test has to build the host itself or pass nothing. It could also take several versions and loop over them, but a refusal is an exception that escapes, so the loop would end at the first refused version and never reach the file that follows it. That following file is exactly the interesting one. With a delegate, the test can wrap a single call in Assert.Throws and carry on with the same host.

The new test takes the refused version as a parameter and runs with 4.7.0f0 and 4.9.0d0, the two values the range test already uses on either side of the accepted range. For 4.7.0f0, the sequence on one host is a refusal, then 4.8.0f0 and 4.8.0d0 accepted, then 4.7.0f0 refused again. With the present helper the same four calls run on four separate hosts, so they can only repeat what is already known. With the shared validator, a leftover from the first refusal would make validate("4.8.0f0") throw and fail the test.

The second refusal matters as much as the acceptances in the middle. A host that remembered the namespace as already validated after a good file could let a later 4.9.0d0 through, and only the final Assert.Throws would catch that. Starting with the refusal also means that the host has accepted nothing before it, so the two good versions are judged directly after a failure. I stay with version strings whose verdict on a fresh host is already asserted, so a failure in the new test points to the sequence and not to a new boundary value.

The comments need care as well. The header says that Validate builds a fresh host and records the version itself, and after the split that work belongs to CreateValidator, so the header has to describe both helpers. The sentence about independence remains true of Validate and stays with it, while the new helper's summary says that its calls share one host. The range test keeps its four checks exactly as they are, each still on a host of its own.

@@ -1,9 +1,9 @@
 /*
  * Checks the theme editor namespace schema's version gate in two ways. The first is the
  * feature-set validation a composition host runs on a file's recorded namespace version. The
- * second is the parsable namespace's own compatibility verdicts. Validate builds a fresh host
- * holding only the schema, records one version under the schema's namespace name and validates it,
- * and the first test reads an exception as a refusal.
+ * second is the parsable namespace's own compatibility verdicts. CreateValidator builds a host
+ * holding only the schema; each call of its result records one version under the schema's namespace
+ * name and validates it. Validate does so on a fresh host. An exception is read as a refusal.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -22,15 +22,27 @@
     public class NamespaceSchemaTests
     {
         /// <summary>
+        /// Builds one host and returns a check that validates one version per call. All calls of
+        /// the returned check share that host, so a test can put several files to it in turn.
+        /// </summary>
+        private static Action<string> CreateValidator()
+        {
+            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(ThemeEditorNamespaceSchema)));
+            return version =>
+            {
+                var featureSet = new SourceModelFeatureSet();
+                featureSet.NamespaceVersions[ThemeEditorNamespaceSchema.ParsableNamespaceName] = VersionExtensions.Parse(version);
+                SourceModelFeatureSet.ValidateFeatureSetCompatibility(host, featureSet, true);
+            };
+        }
+
+        /// <summary>
         /// Returns normally when the version is accepted and lets ModelParserException escape when
         /// it is refused; a new host per call keeps each check independent of the last.
         /// </summary>
         private static void Validate(string version)
         {
-            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(ThemeEditorNamespaceSchema)));
-            var featureSet = new SourceModelFeatureSet();
-            featureSet.NamespaceVersions[ThemeEditorNamespaceSchema.ParsableNamespaceName] = VersionExtensions.Parse(version);
-            SourceModelFeatureSet.ValidateFeatureSetCompatibility(host, featureSet, true);
+            CreateValidator()(version);
         }
 
         [Fact]
@@ -42,6 +54,20 @@
             Validate("4.8.0d0");
             Assert.Throws<ModelParserException>(() => Validate("4.7.0f0"));
             Assert.Throws<ModelParserException>(() => Validate("4.9.0d0"));
+        }
+
+        [Theory]
+        [InlineData("4.7.0f0")]
+        [InlineData("4.9.0d0")]
+        public void ARefusedFileLeavesTheHostsLaterVerdictsUnchanged(string refused)
+        {
+            // One host sees all four files: a refusal must not spoil the accepted versions after
+            // it, and those must not let the refused version through the second time.
+            var validate = CreateValidator();
+            Assert.Throws<ModelParserException>(() => validate(refused));
+            validate("4.8.0f0");
+            validate("4.8.0d0");
+            Assert.Throws<ModelParserException>(() => validate(refused));
         }
 
         [Fact]
